The schema lock wait in ProductionSchema.Ensure is fixed at 30 seconds. Callers should be able to choose it: a start-up form may want to give up quickly, a deployment tool may want to wait without limit. Whatever wait is chosen must be honoured in full, and a wait that runs out must end in the existing lock-not-granted error.

Today Ensure takes only a connection string. The wait for the application lock is written into the batch text as @LockTimeout = 30000, so every caller blocks up to thirty seconds while another session builds the tables. The SqlCommand that runs sp_getapplock keeps ADO.NET's default CommandTimeout of 30 seconds, which is the same length as the lock wait. That makes it a race whether a caller that has waited the full time sees the InvalidOperationException carrying the status, or a client-side SqlException timeout. It also means a longer lock wait could never work, because the command would be cancelled first.

I will add an optional lockTimeoutMilliseconds parameter after connectionString, with a default of 30000. Ensure() and Ensure(null) keep compiling and keep the same lock wait. The value goes to sp_getapplock as a SqlParameter (@LockTimeout = @timeout) rather than being pasted into the SQL text, which keeps the batch constant. The gate command's CommandTimeout is set from the wait: 0, meaning unlimited, for -1, and otherwise the wait in whole seconds plus 30. With the default this gives 60 seconds, so a lock wait that runs out always comes back as status -1, and the existing check turns that into "The lock on the production tables was not granted (status -1)." This is a small difference callers may notice: the timeout case now reliably produces that message. The schema batch itself keeps its default command timeout, which the task does not cover.

sp_getapplock accepts -1 to wait indefinitely and 0 to fail at once. Anything below -1 is meaningless, so Ensure throws ArgumentOutOfRangeException before it opens a connection. That way no connection or transaction is left behind. With 0, a second caller gets status -1 straight away while the first one holds the lock. The comment on the gate describes the wait as up to 30000 milliseconds, so it has to be corrected, and the method's summary should document the new parameter.

Examples: Ensure(null, 5000) against a session holding the lock returns status -1 after about 5 seconds, within a CommandTimeout of 35. Ensure(null, -1) waits with CommandTimeout 0 until the lock is granted. Ensure(null, -2) throws ArgumentOutOfRangeException. A test should hold the lock on one connection, call Ensure(null, 0) on another and expect the InvalidOperationException.

@@ -312,10 +312,15 @@
         /// Can be called at every start-up: once the schema exists, a run only evaluates the
         /// existence checks and returns. Exceptions from opening the connection, taking the lock or
         /// running the batch reach the caller after any local rollback, so the caller sees either a
-        /// complete schema or the error.
+        /// complete schema or the error. lockTimeoutMilliseconds is how long to wait for another
+        /// caller's lock: -1 waits without limit, 0 gives up at once. Values below -1 are rejected
+        /// with an ArgumentOutOfRangeException before any connection is opened.
         /// </summary>
-        public static void Ensure(string connectionString = null)
+        public static void Ensure(string connectionString = null, int lockTimeoutMilliseconds = 30000)
         {
+            if (lockTimeoutMilliseconds < -1)
+                throw new ArgumentOutOfRangeException(nameof(lockTimeoutMilliseconds), lockTimeoutMilliseconds,
+                    "The lock timeout must be -1 (wait without limit) or a number of milliseconds of 0 or more.");
             // Only null selects DbConfig.MainConnectionString; any other value, an empty one
             // included, is passed to SqlConnection unchanged. Disposing the connection at the end
             // of the using block also closes it.
@@ -338,14 +343,19 @@
                 {
                     // The exclusive lock is held until the owning transaction ends, not just until
                     // this command returns. A concurrent Ensure on another connection therefore
-                    // waits here, for up to 30000 milliseconds, while the first one creates the
-                    // tables. The lock only serializes callers that use the same resource name.
+                    // waits here, for up to lockTimeoutMilliseconds (30000 by default, without a
+                    // limit for -1), while the first one creates the tables. The lock only
+                    // serializes callers that use the same resource name. The command timeout is
+                    // kept longer than the lock wait, so a wait that runs out ends in the status
+                    // check below rather than in a client-side timeout.
                     // A negative status (timed out, cancelled, deadlock) means no lock was granted,
                     // so the schema batch doesn't run.
                     using (var gate = new SqlCommand(
                         "DECLARE @status int; EXEC @status = sp_getapplock @Resource = N'Melvinix.ProductionSchema', @LockMode = N'Exclusive', " +
-                        "@LockOwner = N'Transaction', @LockTimeout = 30000; SELECT @status", conn, tx))
+                        "@LockOwner = N'Transaction', @LockTimeout = @timeout; SELECT @status", conn, tx))
                     {
+                        gate.Parameters.AddWithValue("@timeout", lockTimeoutMilliseconds);
+                        gate.CommandTimeout = lockTimeoutMilliseconds < 0 ? 0 : lockTimeoutMilliseconds / 1000 + 30;
                         int status = Convert.ToInt32(gate.ExecuteScalar());
                         if (status < 0)
                             throw new InvalidOperationException("The lock on the production tables was not granted (status " + status + ").");
